The tracking list's filing kinds carry a group and a display text, but nothing next to the enum lets code ask about them. Display texts repeat ("Acte" stands for two kinds), and a group's numbers are scattered, so a text match or a number range can pick the wrong kind.

Callers should be able to get a kind's group, check whether a kind is in a group or shares one with another kind, list a group's kinds in number order, and find a kind from exact group and display text together. Unknown values or texts should give a plain "nothing found", not an exception. Members, numbers and texts must not change. The enum's comments should be accurate.

The enum describes each filing kind with three strings: a group, a display text and an XML text. Only the XML text has a ready-made way back to the member, through the serializer. The group and the display text are attributes and nothing more, so code that wants to use them has to read them by reflection or fall back on the numbers. The comments in this file already warn that both shortcuts go wrong, which tells me the question does come up and has no good answer here.

The first trap is the display text. DepotActe and AaseActe are both shown as "Acte", and the summary of the enum says so. A search through the members in number order for "Acte" stops at DepotActe, value 2, even when the row in question is the AAE one, value 10. AaseCopieExecutoire and FileDepotCopieExecFusion have the same problem with "Copie exécutoire". The text by itself does not hold enough information, so no smarter comparison can mend it.

The second trap is the number. The comment on Requisition states that values 1 to 9 form one run, and that the same group also takes 19, 21 and 23 to 27. A test for 1 to 9 misses DemandeCopie at 19. Widening it to 1 to 27 brings in AaseActe at 10, which belongs to AAE. The numbers cannot simply be rearranged either, since explicit values like these may well be held in saved data or in other assemblies.

What does identify a kind is the group and the display text taken together. "AAE" with "Acte" can only mean AaseActe, and "AAE-CE" with "Copie exécutoire" can only mean AaseCopieExecutoire. So I want a lookup that takes both texts, along with the smaller questions that rest on the same data: which group a kind has, whether it is in a given group, whether two kinds share one, and which kinds a group holds.

I put this in a static class right after the enum, SuiviTypeFormaliteAllGroupes, with extension methods where the question starts from a kind. An enum cannot hold methods itself, and keeping the class beside the declarations means that whoever introduces a kind sees the code that depends on its attributes. The names are in French, as most member names are, and I take care that the method names say group or kind plainly.

The obvious alternative is a switch that maps each member to its group. I reject it because the group would then be written twice, once in the attribute and once in the switch, and the two could drift apart silently. Reading the attributes keeps a single statement of each group. The other alternative, making the display texts distinct, would change what the user sees in the list, and the wish here is only to tell the kinds apart in code.

The group attribute comes from another namespace, so I do not want to guess the name of its property. What the declarations do establish is that it is built from one string, just as Description is. CustomAttributeData exposes that constructor argument directly, so a single helper, LireTextes, reads both kinds of attribute in the same manner. The type name GroupeAttribute follows the usual convention for a [Groupe] attribute; that it is really called so is probable and will be settled by the compiler.

The helper runs twice when the class is first used, once for groups and once for display texts, and fills a dictionary each time. The order of the static fields matters: Types has to come first because LireTextes walks it. If someone later declares a kind with no group or no description, Single throws and the class fails to initialise at its first use. I prefer that to a kind that quietly belongs nowhere, because it is a mistake in the declaration and not in any input.

Input is a different matter. The enum has no member for 0, yet 0 is what an unset field of this type holds. LireGroupe therefore returns null for a number that no member declares, and EstDuGroupe returns false for it whatever group is asked. That also covers the comparison of two kinds: with 0 on both sides, EstDuMemeGroupeQue passes null as the group, the dictionary has no entry for 0, and the answer is false. Two unset rows are not reported as sharing a group.

TryTrouver follows the usual Try shape. On failure it returns false and sets the out value to the default, which is 0 and so cannot be mistaken for a real kind. A null group or a null display text matches nothing, since every text read from the declarations is a real string. ListerGroupe gives an empty list for an unknown or null group, and a fresh list on each call, so a caller who alters the result does not disturb anyone else.

Comparison is exact, including case and accents. EtatCivil shows why this has to be said aloud: its group is "Etat civil", its description "Etat Civil" and its XML text "Etat-Civil". TryTrouver with "Etat civil" and "Etat Civil" finds value 18, while the same call with "Etat-Civil" as the second text finds nothing. I could ignore case, but that would blur two strings which the file deliberately keeps separate, so I document the rule on the member and on the class instead.

To trace one example through: today a loop over the members looking for "Acte" yields DepotActe, 2, for every row. With the new lookup, "AAE" and "Acte" goes past DepotActe because its group differs, and stops at AaseActe, 10. For the list of a group, "AAE" gives AaseActe and AaseSeancesADistance, 10 then 22, because Enum.GetValues returns the members in ascending order here and the filter keeps that order. A range from 10 to 22 would have included everything in between.

Existing callers are unaffected, as the members, their values and their attributes stay exactly as they are. EtatFormalitesViewModel switches on AaseSeancesADistance and SuiviTeleactes passes FilePouvoirAAE, and both go on compiling to the same constants. The comments do need attention: the enum summary says the numbers run from 1 to 22 although FilePouvoirAAE is 28, and the notes on shared texts and scattered values are the natural place to point readers to the new questions they can ask.

A test should first pin down the assumption that everything rests on: for each declared kind, TryTrouver with its own group and display text must return that same kind. This fails as soon as someone introduces a second kind with the same pair. Beyond that I would check the two "Acte" kinds by name, the AAE list as 10 then 22, DemandeCopie sharing a group with Requisition, and the empty answers for the number 0, for null and for a text whose case is wrong.

@@ -2,10 +2,15 @@
  * Enumerates the filing kinds the tracking list can show, each with an explicit value, a group, a
  * display text and an XML text. These are three separate strings. Display texts repeat across
  * members, but every XML text is distinct, so writing to XML and reading back returns the same
- * member. A lookup by display text can return the wrong one. Regions in the source do not follow
+ * member. A lookup by display text alone can return the wrong one, so the class after the enum finds
+ * a kind from its group and display text together. Regions in the source do not follow
  * groups: DemandeCopie and DepotServitude sit under Autres yet belong to group Télé@ctes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using ZalsaRen.Common.Suivi;
 
@@ -13,16 +18,18 @@
 {
 
     /// <summary>
-    /// Every filing kind the tracking list can show, with explicit numbers 1 to 22 and no member
+    /// Every filing kind the tracking list can show, with explicit numbers 1 to 28 and no member
     /// for 0. DepotActe and AaseActe, both shown as "Acte", have each their own XML name, so
-    /// reading the text back from XML gives the kind that was written.
+    /// reading the text back from XML gives the kind that was written. Questions about groups and
+    /// display texts go through <see cref="SuiviTypeFormaliteAllGroupes"/>.
     /// </summary>
     public enum SuiviTypeFormaliteAll
     {
         #region Télé@ctes
         /// <summary>
         /// Values 1 to 9 form one run of Télé@ctes kinds, but the same group also takes 19, 21 and
-        /// 23 to 27. A range test on the number therefore does not find the whole group.
+        /// 23 to 27. A range test on the number therefore does not find the whole group;
+        /// <see cref="SuiviTypeFormaliteAllGroupes.EstDuGroupe"/> does.
         /// </summary>
         [Groupe("Télé@ctes")]
         [Description("Réquisition")]
@@ -71,6 +78,10 @@
         #endregion
 
         #region Authentique
+        /// <summary>
+        /// Shown as "Acte", like DepotActe. Only the group tells the two apart in the list, so
+        /// <see cref="SuiviTypeFormaliteAllGroupes.TryTrouver"/> asks for it.
+        /// </summary>
         [Groupe("AAE")]
         [Description("Acte")]
         [XmlEnum("Acte (AAE)")]
@@ -89,7 +100,7 @@
         /// <summary>
         /// AaseCopieExecutoire and FileDepotCopieExecFusion both show "Copie exécutoire". Their XML
         /// texts ("Copie exécutoire" and "Copie exécutoire (dépôt)") and their groups (AAE-CE and
-        /// Télé@ctes) tell them apart.
+        /// Télé@ctes) tell them apart, so a lookup by display text needs the group beside it.
         /// </summary>
         [Groupe("AAE-CE")]
         [Description("Copie exécutoire")]
@@ -120,13 +131,19 @@
 
         /// <summary>
         /// The description "Etat Civil" has a space and the XML text "Etat-Civil" has a hyphen, so
-        /// one cannot be parsed as the other.
+        /// one cannot be parsed as the other. The group "Etat civil" is a third spelling, and
+        /// <see cref="SuiviTypeFormaliteAllGroupes.TryTrouver"/> wants the group and the description
+        /// exactly as they are declared here.
         /// </summary>
         [Groupe("Etat civil")]
         [Description("Etat Civil")]
         [XmlEnum("Etat-Civil")]
         EtatCivil = 18,
 
+        /// <summary>
+        /// DemandeCopie and DepotServitude stand in this region but belong to the group of Requisition,
+        /// and <see cref="SuiviTypeFormaliteAllGroupes.ListerGroupe"/> returns them with that group.
+        /// </summary>
         [Groupe("Télé@ctes")]
         [Description("Demande de copie")]
         [XmlEnum("Demande de copie")]
@@ -146,7 +163,7 @@
         #region Authentique vidéo
         /// <summary>
         /// AaseSeancesADistance shares group AAE with AaseActe, though the values 11 to 21 lie
-        /// between them.
+        /// between them. <see cref="SuiviTypeFormaliteAllGroupes.ListerGroupe"/> returns just the two.
         /// </summary>
         [Groupe("AAE")]
         [Description("Séances à distance")]
@@ -166,4 +183,79 @@
         /// </summary>
         [Groupe("AAE-CA"), Description("Pouvoir"), XmlEnum("Pouvoir")] FilePouvoirAAE = 28,
     }
+
+    /// <summary>
+    /// Answers questions about the groups and display texts declared on
+    /// <see cref="SuiviTypeFormaliteAll"/>. Several kinds may share a group or a display text, but no
+    /// two may share both. All texts are compared exactly, case and accents included.
+    /// </summary>
+    public static class SuiviTypeFormaliteAllGroupes
+    {
+        // Must stay first: LireTextes walks it while the fields below are initialised.
+        private static readonly SuiviTypeFormaliteAll[] Types = (SuiviTypeFormaliteAll[])Enum.GetValues(typeof(SuiviTypeFormaliteAll));
+
+        private static readonly Dictionary<SuiviTypeFormaliteAll, string> Groupes = LireTextes(typeof(GroupeAttribute));
+
+        private static readonly Dictionary<SuiviTypeFormaliteAll, string> Libelles = LireTextes(typeof(DescriptionAttribute));
+
+        /// <summary>The group of the kind, or null for a number that no member declares.</summary>
+        public static string LireGroupe(this SuiviTypeFormaliteAll type)
+        {
+            string groupe;
+            return Groupes.TryGetValue(type, out groupe) ? groupe : null;
+        }
+
+        /// <summary>True when the kind is declared and belongs to the given group.</summary>
+        public static bool EstDuGroupe(this SuiviTypeFormaliteAll type, string groupe)
+        {
+            string groupeDuType;
+            return Groupes.TryGetValue(type, out groupeDuType) && groupeDuType == groupe;
+        }
+
+        /// <summary>True when both kinds are declared and belong to one group.</summary>
+        public static bool EstDuMemeGroupeQue(this SuiviTypeFormaliteAll type, SuiviTypeFormaliteAll autre)
+        {
+            return type.EstDuGroupe(autre.LireGroupe());
+        }
+
+        /// <summary>The kinds of a group in number order; empty when no kind has that group.</summary>
+        public static List<SuiviTypeFormaliteAll> ListerGroupe(string groupe)
+        {
+            return Types.Where(type => type.EstDuGroupe(groupe)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the kind that has this group and this display text. Without a match it returns false
+        /// and sets the kind to 0, which no member uses.
+        /// </summary>
+        public static bool TryTrouver(string groupe, string libelle, out SuiviTypeFormaliteAll type)
+        {
+            foreach (SuiviTypeFormaliteAll candidat in Types)
+            {
+                if (candidat.EstDuGroupe(groupe) && Libelles[candidat] == libelle)
+                {
+                    type = candidat;
+                    return true;
+                }
+            }
+            type = default(SuiviTypeFormaliteAll);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the text given to one attribute on every member. A member without that attribute is
+        /// a mistake in the enum, and Single throws for it.
+        /// </summary>
+        private static Dictionary<SuiviTypeFormaliteAll, string> LireTextes(Type attribut)
+        {
+            Dictionary<SuiviTypeFormaliteAll, string> textes = new Dictionary<SuiviTypeFormaliteAll, string>();
+            foreach (SuiviTypeFormaliteAll type in Types)
+            {
+                FieldInfo champ = typeof(SuiviTypeFormaliteAll).GetField(type.ToString());
+                CustomAttributeData donnees = champ.GetCustomAttributesData().Single(d => d.AttributeType == attribut);
+                textes.Add(type, (string)donnees.ConstructorArguments[0].Value);
+            }
+            return textes;
+        }
+    }
 }
